Leaderboard entry names come out wrong whenever a subfolder path does not start with the entry directory string exactly, separator included. The name then gains a stray leading slash, which shows on the panel and ends up in the replay file path. Each entry should show just its folder's own name.

Today the entry name is cut out of each subfolder path by hand. The code takes `subFolders[i].Length - entryDir.Length` as the name length, copies that many characters starting at offset `entryDir.Length`, and joins them with `ArrayToString`. This only works if every path returned by `Directory.GetDirectories(entryDir)` is literally `entryDir` followed by the bare folder name. `entryDir` is `Application.persistentDataPath + HighScoreAdderController.directory`. If that constant does not end with a separator, `GetDirectories` inserts one between the directory and the folder name, and the cut keeps it. `Directory.GetDirectories` also does not promise to give back the prefix in the same form it was given, so this is a weak thing to rely on.

Example: with a directory part of "/HighScores", entryDir is ".../HighScores" and a subfolder comes back as ".../HighScores/Ann". The code gets nameLength 4 and tempName "/Ann". The panel shows "/Ann", the GameObject is named "/Ann", and the replay path becomes ".../HighScores/Ann//Ann_replay.replay". With the fix, tempName is "Ann" and the path is ".../HighScores/Ann/Ann_replay.replay". When the prefix does end with a separator, as in the comment's "D/" and "D/Ann" example, both versions give "Ann", so setups that already work behave the same.

I could add or strip a separator on `entryDir` in `Start` and keep the offset arithmetic. But that still depends on the listing echoing the prefix back exactly. `Path.GetFileName` asks the real question, "last component of this path". It handles both separators on Windows, and `System.IO` is already imported. The existing comment describes the prefix-stripping, so I rewrite it to match.

A test should create an entry folder under a directory both with and without a trailing separator. It should then check that the NameText and the path passed to `SetButtonPath` contain the bare folder name. `GetDirectories` never returns a trailing separator, so `GetFileName` will not return an empty string here.

@@ -55,15 +55,9 @@
             } catch (Exception e) {
                 Debug.Log("Score not read : " + "\n" + e.Message);
             }
-            // The entry name is the subfolder path with the entryDir prefix removed, e.g. entryDir
-            // "D/" and subfolder "D/Ann" give nameLength 3 and the characters "Ann".
-            int nameLength = subFolders[i].Length - entryDir.Length;
-            char[] charName = subFolders[i].ToCharArray();
-            char[] charString = new char[nameLength];
-            for (int j = 0; j < nameLength; j++) {
-                charString[j] = charName[entryDir.Length + j];
-            }
-            string tempName = charString.ArrayToString();
+            // The entry name is the last component of the subfolder path, e.g. subfolder "D/Ann"
+            // gives "Ann" whether or not entryDir itself ends with a separator.
+            string tempName = Path.GetFileName(subFolders[i]);
             Debug.Log("Entry params: " + tempScore + ", " + tempName);
 
             Transform parent = GameObject.FindGameObjectWithTag("EntryHandler").transform;
